The login tests only cover a correct username and password. Nothing checks that a wrong password, an unknown username or an empty password is turned away. Those cases should be pinned: no success is reported and the view model shows a message.

Today the only test that drives LoginViewModel directly is SignsInThroughLoginViewModelAndLoadsProfile. It logs in as "hero" with "pw", the credentials the constructor passes to the API, and checks that SuccessLogin fires and the profile loads. The SignIn helper relies on the same convention: a null Message means success. Nothing covers the other side of that convention. If a rejected login still invoked SuccessLogin, or left Message null, every test here would still pass.

I want one parameterised case with three inputs. The first is "hero" with "wrong", a known user with a bad password. The second is "villain" with "pw", a user neither the API nor the seeded WebUser knows. The third is "hero" with an empty password, which the view model may reject before calling the server. A Theory with InlineData fits the file better than three copies of the same body, and Theory comes from Xunit, which is already imported. Each case reuses the callback-recording pattern from the success test, so the two read side by side.

I keep the assertions to the view model itself: SuccessLogin must not fire, and Message must not be null. I deliberately leave out PlayerProfile.Instance and AppSettings.Instance.IsLogin. Those singletons outlive a test, and an earlier test in the Db collection may already have set them, so asserting on them would depend on test order rather than on the rejected login. Failures are probably reported through Message rather than thrown, as SignIn's Assert.Null(login.Message) suggests, so the test waits on Login and then inspects the result. If Login did throw, Wait would surface it and the test would fail loudly, which is also worth knowing.

For example, "hero"/"pw" leaves succeeded true and Message null, as the existing test and SignIn show. "hero"/"wrong" has no expectation at all today. With the new case it must leave succeeded false and Message non-null. I also extend the header comment so it says the login tests cover rejected credentials as well as a successful sign-in.

@@ -5,7 +5,8 @@
  * port and points the app's shared AppSettings at it, and Dispose stops the server and releases
  * the unit of work. The three tests that don't exercise login itself sign in through SignIn first,
  * because the view models they drive read the signed-in session held in the PlayerProfile and
- * AppSettings singletons.
+ * AppSettings singletons. Login is tested both with the right credentials and with rejected ones,
+ * which must report no success and leave a message on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,24 @@
             Assert.Equal("HeroStars", Assert.Single(PlayerProfile.Instance.ScreenNames).Name);
             Assert.True(AppSettings.Instance.IsLogin);
             Assert.Equal("pw", AppSettings.Instance.Password);
+        }
+
+        [Theory]
+        [InlineData("hero", "wrong")]
+        [InlineData("villain", "pw")]
+        [InlineData("hero", "")]
+        public void LoginWithRejectedCredentialsReportsNoSuccess(string username, string password)
+        {
+            LoginViewModel login = LoginViewModel.Create();
+            bool succeeded = false;
+            login.SuccessLogin = () => { succeeded = true; return Task.CompletedTask; };
+
+            login.Login(username, password).Wait();
+
+            // Only the view model is checked: the shared singletons may still hold an earlier
+            // test's session.
+            Assert.False(succeeded);
+            Assert.NotNull(login.Message);
         }
 
         [Fact]
